Registering a pre-built instance uses the compile-time type of the argument instead of the object's real type. When an instance is passed through a variable typed as a base class or an interface, the registration's implementation type is that declared type. The concrete class, its other base classes and its other interfaces are never registered, so those services cannot be resolved. Two different objects passed under the same declared type also wrongly collide as "já está registrado". Instance registrations should follow the object's real type, and still answer for the declared type.

`CreateSingletonInstance<T>` builds its registration from `typeof(T)` alone. It passes it as the implementation type and as the only service type, then calls `WithImplementations()`, which adds the interfaces that type implements. `T` is inferred from the static type of the argument, not from the object. A call such as `CreateSingletonInstance(settings)`, where `settings` is declared as a base class or an interface, records the declared type. The doc comment promises to register the instance "como ela mesma", but that only holds when the variable happens to be typed with the concrete class.

Take `class Base : IBase` and `class Derived : Base, IExtra`, and call `CreateSingletonInstance<Base>(new Derived())`. Today the implementation type is `Base` and the service types are `Base` plus `IBase`. Asking the container for `Derived` or `IExtra` finds nothing, even though the stored object is exactly that. The constructor keys its duplicate check on `ImplementationType`. So a second, unrelated instance that is also passed as `Base` throws "Base já está registrado.", unless overwriting is allowed. In that case it silently replaces the first one.

The fix is to take the implementation type from `instance.GetType()`. Once the registration is keyed on the real class, it should be exposed the way `CreateSingleton<T>()` already exposes a type: as itself, its base classes up to but excluding `object`, and, through `WithImplementations()`, its interfaces. In the example above the new registration has implementation type `Derived`, service types `Derived` and `Base`, and probably `IBase` and `IExtra` from `WithImplementations()`. Whoever resolved `Base` before still gets the same object.

The declared type must keep working. If `T` is a class, it lies in the base chain of the runtime type, unless it is `object`. In that case I add it explicitly, because today `object` would be registered and the base-class walk stops before it. If `T` is an interface, the runtime type implements it, so `WithImplementations()` on the runtime type probably covers it. I do not add it by hand, to avoid listing it twice.

The base-class walk now lives in one private helper that both `CreateSingleton<T>()` and the instance overload use. The helper returns the type followed by its bases, nearest first, without `object`. That is the same order `baseTypes.Prepend(typeof(T))` produces today, so registrations made with `CreateSingleton<T>()` do not change. I considered copying the loop into the instance method instead. Two copies of the rule for "itself and its base classes" would drift apart, and the instance case needs a list it can append to anyway. The helper returns a `List<Type>`, which fits the `IEnumerable<Type>` that `Prepend` already passes to the `ContainerRegistration` constructor.

I keep one edge in the current shape. A null instance has no runtime type, so it falls back to `typeof(T)`. The only difference for null is that the base classes of `T` are now listed too. `CreateSingleton<TType>(TType)`, `CreateSingleton(Type)` and the factory overload are untouched. So are the constructors and the overwrite ordering.

Callers will notice two things. First, an instance registration now collides with any other registration whose implementation type equals the object's real class, for example `CreateSingleton<Derived>()` in the same builder. That is the duplicate the check is meant to catch. Second, instances registered through a base-typed variable become resolvable by their concrete class and extra interfaces. The doc comment on `CreateSingletonInstance` has to say that the real type and its base classes are registered. It should also say that the declared type stays available.

A test should register `new Derived()` through a `Base`-typed variable and check three things: `Registrations[0].ImplementationType` is `Derived`, the service types include `Derived` and `Base`, and resolving `Base`, `Derived` and `IExtra` returns the same reference. A second case should register two different derived instances under the same declared base type and expect no "já está registrado" error. A third should check that `CreateSingleton<Derived>()` still yields `Derived` and `Base` in that order.

@@ -40,12 +40,7 @@
         /// Registra <typeparamref name="T"/> como ele mesmo, suas classes base e as interfaces que implementa.
         /// </summary>
         protected static ContainerRegistration CreateSingleton<T>()
-        {
-            var baseTypes = new List<Type>();
-            for (var type = typeof(T).BaseType; type != null && type != typeof(object); type = type.BaseType)
-                baseTypes.Add(type);
-            return new ContainerRegistration(typeof(T), baseTypes.Prepend(typeof(T))).WithImplementations();
-        }
+            => new ContainerRegistration(typeof(T), GetSelfAndBaseClasses(typeof(T))).WithImplementations();
 
         /// <summary>
         /// Registra um tipo, genérico aberto inclusive, como ele mesmo.
@@ -62,9 +57,27 @@
             => new ContainerRegistration(type, [type], factory: factory).WithImplementations();
 
         /// <summary>
-        /// Registra uma instância já construída como ela mesma e as interfaces que implementa.
+        /// Registra uma instância já construída pelo seu tipo real, suas classes base e as interfaces que implementa.
+        /// O tipo declarado <typeparamref name="T"/> continua registrado mesmo quando a instância é de um tipo derivado.
         /// </summary>
         protected static ContainerRegistration CreateSingletonInstance<T>(T instance) where T : class
-            => new ContainerRegistration(typeof(T), [typeof(T)], instance).WithImplementations();
+        {
+            var implementationType = instance?.GetType() ?? typeof(T);
+            var serviceTypes = GetSelfAndBaseClasses(implementationType);
+            if (!typeof(T).IsInterface && !serviceTypes.Contains(typeof(T)))
+                serviceTypes.Add(typeof(T));
+            return new ContainerRegistration(implementationType, serviceTypes, instance).WithImplementations();
+        }
+
+        /// <summary>
+        /// Lista <paramref name="type"/> seguido de suas classes base, da mais próxima à mais distante, sem <see cref="object"/>.
+        /// </summary>
+        private static List<Type> GetSelfAndBaseClasses(Type type)
+        {
+            var types = new List<Type> { type };
+            for (var baseType = type.BaseType; baseType != null && baseType != typeof(object); baseType = baseType.BaseType)
+                types.Add(baseType);
+            return types;
+        }
     }
 }
